The Media Foundation declarations let the pipeline start an encoder stream but give it no way to finish one cleanly. Only the begin, end and start-of-stream notifications are declared. There is no drain or flush command, no name for the "needs more input" result that ProcessOutput returns, and no event type for an asynchronous encoder reporting that draining is done. As a result, frames an encoder still holds when capture stops are probably dropped.

The declarations should cover the end of a stream: draining or flushing an encoder, and recognising when the last output has been delivered, for both synchronous and asynchronous transforms.

The transform part of this file declares four MFT_MESSAGE_TYPE values, MessageBeginStreaming through MessageStartOfStream at 0x10000000 to 0x10000003. It declares two media event types, TransformNeedInput at 601 and TransformHaveOutput at 602. The only transform HRESULT it names is NotAccepting, 0xC00D36B5, which ProcessInput returns when the encoder is full. That covers starting a stream and pushing frames through. It does not cover stopping. An H.264 or HEVC encoder keeps frames for lookahead and reordering, and those come out only after the transform is told to drain.

Nothing here lets the caller give that command. MFT_MESSAGE_COMMAND_DRAIN is 1 and MFT_MESSAGE_COMMAND_FLUSH is 0. Both lie outside the notification range the file declares, so a caller would have to pass a bare number to ProcessMessage. The end of a drain also has no name. A synchronous transform shows it by returning MF_E_TRANSFORM_NEED_MORE_INPUT, 0xC00D6D72, from ProcessOutput. An asynchronous transform raises METransformDrainComplete, 603. The pipeline already compares ProcessOutput's result and the event type from IMFMediaEvent.GetType against named values, so the missing names are probably why its shutdown path simply stops.

I want MessageCommandDrain = 0x1 and MessageCommandFlush = 0x0 next to the existing message values, with a comment saying what each does to buffered frames. I want NeedMoreInput as an unchecked int beside NotAccepting, because ProcessOutput is PreserveSig and returns a negative int. That constant reads as -1072861838, which the caller can compare directly with hr. Finally, TransformDrainComplete = 603 goes beside the other two event types as a uint, because GetType returns its type through an out uint.

One alternative is a helper in the file that drives the whole drain loop. That helper would need to know whether the transform is synchronous, how output samples are allocated and how the pipeline handles each sample. Those decisions belong to the caller, which already runs the ProcessOutput and event loops. The file's job is to declare the platform surface and describe the contract, so I keep it to constants and documentation. For the same reason I add no new interface methods. ProcessMessage already takes an int message and an nint parameter, and zero is what the pipeline passes today for MessageStartOfStream.

Ordering matters, so the ProcessMessage comment has to spell it out. The caller sends MessageEndOfStream first and then MessageCommandDrain. After that it calls ProcessOutput until it returns NeedMoreInput, or for an asynchronous transform it handles TransformHaveOutput events until TransformDrainComplete arrives. An asynchronous transform must get no input during a drain, and after a flush nothing more comes out. The GetType comment on IMFMediaEvent lists the event types it is compared against, and it would be wrong to leave the new one off that list.

Here is an example. Today, when the pipeline stops with three frames held inside the encoder, the last calls it can make are probably MessageEndOfStream and MessageEndStreaming, and those three frames never reach ProcessOutput. With the new values, ProcessMessage(MessageCommandDrain, 0) makes the encoder release them. A synchronous encoder then returns S_OK three times from ProcessOutput and then NeedMoreInput. An asynchronous encoder raises 602 three times and then 603. In both cases the caller knows the stream is complete without guessing.

No existing value moves. NotAccepting, the event constants and the four notification messages keep their numbers, and every interface keeps its slot order, so all current calls compile and behave as before. The only new lines are constants and comments, plus a sentence in the file header so that readers know draining is covered.

A test should pin the numeric values against the platform headers: MessageCommandFlush 0, MessageCommandDrain 1, TransformDrainComplete 603, and NeedMoreInput equal to unchecked((int)0xC00D6D72). A typo in any of them would go unnoticed until a drain hung or lost frames. An integration check on a machine with an encoder could feed a few frames, drain, and assert that the number of output samples matches the number of input frames.

@@ -5,6 +5,8 @@
  * turns into managed wrappers while releasing the array. Activating one of those yields a device
  * source or a transform. The attribute helpers cast their argument to IMFAttributes, which is a
  * COM QueryInterface, so they work on media types, activates and transform attributes alike.
+ * The transform constants cover a whole stream, including draining the frames an encoder still
+ * holds when input ends.
  * MFStartup must succeed before any of the other functions are used.
  */
 using System.Runtime.InteropServices;
@@ -25,6 +27,12 @@
     /// negative int that PreserveSig methods return.
     /// </summary>
     public const int NotAccepting = unchecked((int)0xC00D36B5);
+    /// <summary>
+    /// ProcessOutput returns this when the transform has no output until it gets more input.
+    /// After MessageCommandDrain it means every buffered frame has been delivered. Like
+    /// NotAccepting, it is cast unchecked to the negative int a PreserveSig method returns.
+    /// </summary>
+    public const int NeedMoreInput = unchecked((int)0xC00D6D72);
 
     // Source reader stream flags.
     public const int ReaderError = 0x1;
@@ -39,6 +47,11 @@
     /// These are compared with the value that IMFMediaEvent.GetType returns.
     /// </summary>
     public const uint TransformHaveOutput = 602;
+    /// <summary>
+    /// Raised by an asynchronous transform after MessageCommandDrain, once it has delivered every
+    /// output sample it was holding.
+    /// </summary>
+    public const uint TransformDrainComplete = 603;
 
     // MFT_ENUM_FLAG values.
     public const uint EnumSync = 0x1;
@@ -50,6 +63,11 @@
     public const uint EnumSortAndFilter = 0x40;
 
     // MFT_MESSAGE_TYPE values.
+    public const int MessageCommandFlush = 0x0;
+    /// <summary>
+    /// Drain makes the transform give up every frame it still holds. Flush discards them instead.
+    /// </summary>
+    public const int MessageCommandDrain = 0x1;
     public const int MessageBeginStreaming = 0x10000000;
     /// <summary>
     /// These are passed as the message argument of IMFTransform.ProcessMessage.
@@ -480,7 +498,11 @@
     void SetOutputBounds(long lower, long upper);
     void ProcessEvent(int streamId, nint mediaEvent);
     /// <summary>
-    /// The message argument takes one of the MFT_MESSAGE_TYPE constants above.
+    /// The message argument takes one of the MFT_MESSAGE_TYPE constants above, with parameter 0.
+    /// To end a stream without losing frames, send MessageEndOfStream and then
+    /// MessageCommandDrain. Then call ProcessOutput until it returns NeedMoreInput, or, for an
+    /// asynchronous transform, handle TransformHaveOutput until TransformDrainComplete arrives,
+    /// giving it no input meanwhile. MessageCommandFlush drops the held frames instead.
     /// </summary>
     void ProcessMessage(int message, nint parameter);
     /// <summary>
@@ -519,7 +541,7 @@
 
     /// <summary>
     /// GetType sits directly after the thirty attribute slots, and its value is compared with
-    /// TransformNeedInput and TransformHaveOutput.
+    /// TransformNeedInput, TransformHaveOutput and TransformDrainComplete.
     /// </summary>
     void GetType(out uint type);
 }
